Tapping a partner's or opponent's phone number starts a text message with the number exactly as it is stored, spaces, dashes, brackets and dots included. Messaging apps often fail to recognise such a number, or end up with an escaped space in it. The three phone taps should pass a clean number, digits only with an optional leading plus, so the message opens addressed to the right person.

Each phone tap handler reads one string from `ViewModel.SelectedChallenge` (`PartnerPhone`, `TeamOpponentPhoneDisplay` or `Team2OpponentPhoneDisplay`) and puts it straight after "sms:" in a `Uri` passed to `Device.OpenUri`. The partner handler says so in a comment: the number is used as stored, with no spaces removed. The email handlers at least strip spaces. The phone handlers do nothing, even though phone numbers are the values most likely to be stored in a human-friendly format such as "(555) 123-4567". The `Uri` constructor accepts that string, so the catch block never fires and no error shows. What reaches the messaging app is a recipient with an escaped space and punctuation, and whether it resolves depends on the platform.

The email handlers suggest copying their approach, a `Replace(" ", "")`. That only handles spaces and would leave dashes, dots and brackets in place. A single private static helper that keeps digits and a leading plus is just as short. It covers every common separator and gives all three phone handlers the same behaviour. I keep the plus only when it is the first character kept, so "+44 7700 900123" keeps its international prefix while a stray plus in the middle is dropped. The helper builds the result in a char array and returns `new string(buffer, 0, count)`, so it needs nothing beyond `System`, which is already imported. The email handlers keep their current space-only treatment, since addresses legitimately contain dots and dashes.

Some examples. "(555) 123-4567" currently produces the URI "sms:(555) 123-4567" and will produce "sms:5551234567". "+44 7700 900123" currently produces "sms:+44 7700 900123" and will produce "sms:+447700900123". A null or empty value passes through unchanged, so an empty number still gives "sms:" as it does today. A value with no digits at all, such as "n/a", becomes empty and also gives "sms:", which is no worse than sending the text along. A number written with an extension, like "555-1234 x12", keeps the extension digits as "555123412". That is a trade-off I accept, because these display fields are probably plain numbers.

Only the three phone handlers change. The partner handler's comment about the number being used as stored becomes false and has to describe the cleaning instead. The try/catch around each call stays as it is. Callers build the page through its constructors, which are untouched, so the code that opens it from the challenges list keeps working.

A test of the helper should check these cases: formatted local numbers reduce to digits only, a leading plus survives, an inner plus is dropped, and null and empty input come back unchanged. It should also check that a string without digits yields an empty string rather than throwing.

@@ -49,11 +49,31 @@
         {
             try
             {
-                string phone = ViewModel.SelectedChallenge.PartnerPhone;
-                // The phone number is used as stored, with no spaces removed.
+                // Spaces, dashes, brackets and dots are stripped so the messaging app gets a plain number.
+                string phone = NormalizePhoneNumber(ViewModel.SelectedChallenge.PartnerPhone);
                 Device.OpenUri(new Uri("sms:" + phone));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps only digits and a leading plus sign, so "(555) 123-4567" becomes "5551234567".
+        /// Null or empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) { return phone; }
+
+            char[] buffer = new char[phone.Length];
+            int count = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c) || (c == '+' && count == 0))
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
         }
 
         private void OpponentEmail_OnClick(object sender, EventArgs e)
@@ -72,7 +92,7 @@
         {
             try
             {
-                string phone = ViewModel.SelectedChallenge.TeamOpponentPhoneDisplay;
+                string phone = NormalizePhoneNumber(ViewModel.SelectedChallenge.TeamOpponentPhoneDisplay);
                 Device.OpenUri(new Uri("sms:" + phone));
             }
             catch (Exception) { }
@@ -93,7 +113,7 @@
         {
             try
             {
-                string phone = ViewModel.SelectedChallenge.Team2OpponentPhoneDisplay;
+                string phone = NormalizePhoneNumber(ViewModel.SelectedChallenge.Team2OpponentPhoneDisplay);
                 Device.OpenUri(new Uri("sms:" + phone));
             }
             catch (Exception) { }
